The shop can only tell whether at least one bird is ready to level up, because the new-mark check answers yes or no. A badge count or a jump to a ready bird needs to know how many birds are ready, and which ones, without the panel repeating the levelup rule.

Today the only whole-collection query is HasNewMark. The item shop reads it as a bool, and it stops at the first bird that qualifies or ends in return false. It says nothing about how many birds are ready or which ones they are. A panel that wanted a number on the new mark, or wanted to open the first ready bird, would have to loop over the controller's data itself and repeat the rule "hunt count at least 8 + 2 × level". That rule belongs in this controller.

I plan a public method, GetLevelupReadyBirds, that walks the stored entries and collects every key for which CanLevelup is true. I also plan a NewMarkCount property that returns the size of that list. Going through CanLevelup keeps one definition of "ready", the same one the levelup panel already uses for its button. I leave HasNewMark as it is. It already gives the right answer and returns early, and it has a caller that depends on it. Rewriting it as a count greater than zero would only make it slower.

Only stored birds are looked at. An unhunted bird has no entry, and CanLevelup treats it as not ready, so it can never appear in the list. The list comes out in the dictionary's enumeration order. For data loaded from the JSON string that is probably the stored key order, but callers should not treat it as a ranking. Each call builds a fresh list, so a caller that changes it cannot disturb birdInfos. Nothing is saved and bChange is not touched, so these are pure reads. No other member needs to change.

Take a bird "a" with 10 hunts at level 1, which needs 10, and a bird "b" with 11 hunts at level 2, which needs 12. Today HasNewMark is true and nothing more can be learned. With the new members, GetLevelupReadyBirds gives ["a"] and NewMarkCount is 1. After Levelup("a"), "a" has 0 hunts at level 2, so the list is empty and the count is 0, while HasNewMark still agrees by returning false. A test should pin these down: one ready and one not-ready bird give a count of 1, a level-up brings it to 0, and an unhunted id never appears.

@@ -39,6 +39,17 @@
 				}
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Number of recorded birds that currently have enough hunts to level up.
+	/// </summary>
+	public int NewMarkCount
+	{
+		get
+		{
+			return GetLevelupReadyBirds().Count;
 		}
 	}
 #endregion
@@ -166,5 +177,21 @@
 		// One fifth of the current bonus rate, for example 0.2 at level 1.
 		return BonusRate(birdID) * 0.2f;
 	}
+
+	/// <summary>
+	/// Ids of every recorded bird that has enough hunts to level up, in dictionary order.
+	/// </summary>
+	public List<string> GetLevelupReadyBirds()
+	{
+		List<string> ready = new List<string>();
+		foreach (KeyValuePair<string, object> pair in birdInfos)
+		{
+			if (CanLevelup(pair.Key))
+			{
+				ready.Add(pair.Key);
+			}
+		}
+		return ready;
+	}
 #endregion    
 }
